If the device clock is set back while a heart is refilling, the next heart ends up as far off as the clock moved. The countdown shows hundreds of minutes, no heart arrives, and the hearts-full reminder is scheduled equally late. The wait for the next heart should never exceed one refill period, in the countdown, the refill itself and the reminder. Normal countdowns should stay as they are.

The next heart is kept in m_cvHeartTime as an absolute UTC tick count, and three places compare it with the current clock: HeartExpiredTime, FixedUpdate and Notification. Each takes the stored value as it is. That holds only while the clock moves forward. If the clock goes back by a day, the stored moment is suddenly a day further away, although the rule is one heart per HEART_REFILL_TIME_SEC. A profile written on a device whose clock runs ahead probably causes the same thing when it is loaded elsewhere.

Take a 300 s period and a next heart 100 s away, then set the clock back 86400 s. The present getter computes 86500 s and prints "1441:40", and the player waits that long for one heart. With MAX_HEART 5 and Heart 2, Notification adds two more periods and asks for a reminder in 87100 s. With the wait capped at one period, the getter prints "05:00" and the reminder comes out at 900 s. If the clock goes back only 60 s, the next heart is 160 s away, which is within a period, so "02:40" appears both before and after. I accept that small drift, because nothing in the stored value tells it apart from a normal countdown.

I put the cap in one small private method that returns the earlier of the stored time and now plus one period. A stored 0 stays 0, so the full-hearts and no-timer checks keep their meaning. Resetting the timer to 0 on a suspicious value would also end the long wait, but the countdown would go blank until a new period started. Capping only in FixedUpdate is tempting, since its closing _Set stores the result. However, the other two can be read before a physics step has run, and Unity runs none while the time scale is 0. So all three use the capped time, and only FixedUpdate writes it back; after that the countdown runs on normally from the stored moment. The getter stays free of writes to the profile.

HeartExpiredTime and Notification should also read the clock once per call. If the cap used one reading and the subtraction a later one, a capped wait could lose a whole second to the rounding down. One side effect needs saying: someone who moves the clock forward for hearts and then back no longer faces a long wait. Reaching the cap already clears the timer, so that wait was never a dependable deterrent, and it also hits players who merely correct their clock.

A test should load a profile whose next-heart time lies a day ahead with hearts below the cap, and check that the countdown shows at most one period before any FixedUpdate. It should then run FixedUpdate and check that the stored time is within a period and that no heart was granted. A time less than a period away should come through unchanged, and full hearts should still give an empty string.

@@ -141,13 +141,14 @@
     {
         get
         {
-            long next = _Get(ref m_cvHeartTime);
+            long now = DateTime.UtcNow.Ticks;
+            long next = _NextHeartTicks(now);
             if (0 == next)
                 return string.Empty;
 
             // Whole seconds left, floored at 0 once the time has passed, so 125 s shows "02:05".
             // Minutes do not roll into hours, so 100 minutes prints "100:00".
-            int remain = (int)Math.Max(0, (next - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond);
+            int remain = (int)Math.Max(0, (next - now) / TimeSpan.TicksPerSecond);
             return string.Format("{0:00}:{1:00}", remain / 60, remain % 60);
         }
     }
@@ -259,8 +260,8 @@
     void FixedUpdate()
     {
         long period = PConfig.HEART_REFILL_TIME_SEC * TimeSpan.TicksPerSecond;
-        long next = _Get(ref m_cvHeartTime);
         long now = DateTime.UtcNow.Ticks;
+        long next = _NextHeartTicks(now);
 
         // At or above the cap no heart is due, so the timer is set back to 0.
         if (PConfig.MAX_HEART <= Heart)
@@ -286,7 +287,19 @@
             next += period;
         }
         // Reaching the cap clears the timer, so the next drop below the cap starts a fresh period.
+        // Below the cap this also stores a time that _NextHeartTicks has shortened.
         _Set(ref m_cvHeartTime, PConfig.MAX_HEART <= Heart ? 0L : next);
+    }
+
+    /// <summary>
+    /// The stored next-heart time, at most one refill period after now, and 0 when no heart is due.
+    /// </summary>
+    private long _NextHeartTicks(long now)
+    {
+        // A heart never takes longer than one period. A stored time further ahead means the device
+        // clock was set back after it was stored, and waiting for it could take days.
+        long latest = now + PConfig.HEART_REFILL_TIME_SEC * TimeSpan.TicksPerSecond;
+        return Math.Min(_Get(ref m_cvHeartTime), latest);
     }
 
     /// <summary>
@@ -297,14 +310,15 @@
         if (false == push || PConfig.MAX_HEART <= Heart)
             return;
 
-        long next = _Get(ref m_cvHeartTime);
+        long now = DateTime.UtcNow.Ticks;
+        long next = _NextHeartTicks(now);
         long period = PConfig.HEART_REFILL_TIME_SEC * TimeSpan.TicksPerSecond;
         // The full time is the next heart plus one period for each further missing heart. With
         // MAX_HEART 5, Heart 2, a 300 s period and the next heart 100 s away, full is 100 + 2 ×
         // 300 = 700 s away. With no timer yet, the first heart is counted a period from now.
-        long full = (0 == next ? DateTime.UtcNow.Ticks + period : next) + (PConfig.MAX_HEART - Heart - 1) * period;
+        long full = (0 == next ? now + period : next) + (PConfig.MAX_HEART - Heart - 1) * period;
         // Rounded down to whole seconds, and 0 if that time has already passed.
-        long fireAfterSec = Math.Max(0, (full - DateTime.UtcNow.Ticks) / TimeSpan.TicksPerSecond);
+        long fireAfterSec = Math.Max(0, (full - now) / TimeSpan.TicksPerSecond);
         GSingletonMono<GVBNotificationManager>.Inst.Add(string.Empty, string.Empty, Localization.Get("UserManager_notice"), Localization.Get("UserManager_heart"), Localization.Get("UserManager_play"), string.Empty, fireAfterSec);
     }
 
